Starting a new video on a renderer that is still busy with an earlier one fails outright when the device answers the load with error 701, although play, pause, stop and seek already get a second chance after that error. Those second chances also come at fixed moments, so a renderer that is slow to settle still fails. Loading should recover too, ending the earlier playback if necessary, and all transport actions should recover alike, with up to three sends and time for the renderer to settle. Other errors must still surface immediately.

The weak spot is what happens when a renderer answers a transport action with error 701, which means its current state does not allow the action. PlayAsync sends SetAVTransportURI straight through SendActionAsync with nothing around it, so a 701 leaves PlayAsync at once. The 250 ms pause and the Play that follow are never reached. The summary above the method promises 701 handling for Play only, so the gap is in the design and is not a slip in one line.

That is the wrong step to leave bare. A user who casts a second video while the first is still running asks the renderer to leave PLAYING and take a new URI in one go, and some devices refuse that until they are stopped. CastWindow calls PlayAsync with the device, the resource and a token, so the refusal most likely ends up as a failed cast, even though a Stop followed by the same request would probably have worked.

The actions that do recover do it in two different ways. SendStateChangingActionAsync sleeps 450 ms, reads the state once, sleeps another 450 ms, sends again, and reads the state once more if that is refused. SeekAsync has its own catch for 701, which waits for PLAYING, sleeps 350 ms and sends the seek one more time. Adding a third variant for loading would leave three hand-written retry policies to keep in step.

The fixed sleeps are a weakness of their own. Take a Pause sent while the renderer stays in TRANSITIONING for about 1.5 seconds and refuses everything until it reaches PLAYING. Ignoring request time, the present lines send at 0 ms and get 701, read TRANSITIONING at 450 ms, send again at 900 ms and get 701 again, read TRANSITIONING and throw. The renderer was about half a second away from accepting the request, and it was saying so in the state that we read.

I want one loop that owns the policy: send, and on 701 ask whether the renderer is already where the action would have taken it, otherwise prepare and send again, up to three sends in total. What differs between actions goes in as delegates. RetryRefusedTransitionAsync takes the send, a check called hasTakenEffect and a step called prepareRetry. The exception filter still looks at ErrorCode alone, so anything other than 701 leaves from whichever attempt raised it, with no delay and no further sends.

For Play, Pause and Stop the check sleeps 450 ms, reads the state and, if that is not the desired one, waits for the renderer to leave TRANSITIONING and judges again. The first read has to come before the longer wait, because Play probably accepts TRANSITIONING as success, and waiting that state out would delay a result that is already good. With the Pause example, the new lines read TRANSITIONING at 450 ms, keep polling until PLAYING appears at roughly 1.5 seconds, and send the second Pause at a moment when the renderer can take it.

That wait is WaitForStableTransportStateAsync, whose summary gives at most seven queries with 300 ms between them, about 1.8 s of waiting. It returns the last state even if that is still TRANSITIONING, so a stuck renderer cannot hold the loop forever; the action is simply sent again. When the first read already shows a settled but undesired state, the wait probably costs one extra query before the resend. I accept that small redundancy, since avoiding it would need another polling variant.

Loading has no transport state that proves success: STOPPED says nothing about which URI is loaded. So its check always answers false, and the work sits in the preparation step. After 450 ms it waits for a stable state. If that is STOPPED or NO_MEDIA_PRESENT there is nothing to clear and the URI goes out again. In any other state it sends Stop, lets the renderer settle and then repeats the load. For a device in PLAYING that refuses the first SetAVTransportURI, today's outcome is an exception; the new sequence is Stop, the same SetAVTransportURI, the existing 250 ms pause and then Play.

I considered sending Stop before every load, which would be simpler. I reject it because it changes the traffic for devices that accept a new URI while playing, and it adds a request and a possible failure to a path that works today. Only a refusal should trigger Stop. The side effect needs to be clear to callers: once the load has been refused, the earlier video ends, even if the load still fails afterwards. Since the user asked to replace that video, I think this is the right trade.

Stop can itself be rejected while we are clearing the way. If that error escaped, the caller of PlayAsync would be told about a Stop it never asked for. The preparation step therefore swallows an UpnpRendererActionException from Stop and lets the next load speak for itself. It catches only that type, so cancellation and transport-level failures are not absorbed there and still end the operation.

Seek keeps its own preparation, the wait for PLAYING and then 350 ms, and like loading it has no state that shows it took effect. What changes is that it may now be sent three times where it was sent twice. The mode fallback stays inside each send, so every attempt goes through SendSeekWithModeFallbackAsync as before. The tests expect SeekAsync to surface 711 for a device that rejects the seek, and since 711 does not match the filter it passes through the loop untouched.

The price is time in the hopeless case. A renderer that refuses forever now gets a third send, and each round may include a wait for it to settle, so the final exception comes later than it does now. Three is a deliberate ceiling: it gives a slow device two more chances and still ends. The exception that leaves is the last refusal, in line with the present comment about rethrowing the retry's exception and not the first one.

Cancellation needs no special handling. The delegates capture the caller's token and pass it to every delay, poll and send, so a cancelled cast stops at the next await. SetAVTransportURI now travels through SendTransportActionAsync, which probably performs the same control URL check that PlayAsync already makes beforehand, so a bad endpoint should be rejected as it is today. The summaries on PlayAsync and SendStateChangingActionAsync and the comment at the head of the file describe the old retry behaviour, so they have to change as well.

A test should use a fake renderer that refuses SetAVTransportURI with 701 while it is PLAYING, and pin the order of load, Stop, load and Play. A second should refuse Pause during a long TRANSITIONING phase and expect success. A third should refuse every time and expect exactly three sends and a final ErrorCode of 701. A load that fails with any other code should be sent once, with no Stop following it. If an existing fake counts exact polls after a 701, that expectation still has to be checked.

@@ -5,8 +5,9 @@
  * wraps it in a SOAP envelope, posts it and turns a non-success response into
  * UpnpRendererActionException carrying any errorCode from the body. The instance owns one
  * HttpClient and one semaphore, so requests made through SendActionAsync never overlap, even
- * across devices. State-changing actions that fail with error code 701 poll the transport state
- * and retry once. Seeking resumes a paused renderer first and pauses it again afterward.
+ * across devices. Loading, playing, pausing, stopping and seeking share one recovery from error
+ * code 701: the action is sent up to three times, with the transport state polled in between.
+ * Seeking resumes a paused renderer first and pauses it again afterward.
  */
 using System.Globalization;
 using System.Net;
@@ -25,6 +26,15 @@
     /// </summary>
     private const string AvTransportService = "urn:schemas-upnp-org:service:AVTransport:1";
     private const string RenderingControlService = "urn:schemas-upnp-org:service:RenderingControl:1";
+    /// <summary>
+    /// Error code of a renderer whose current state does not allow the requested action.
+    /// </summary>
+    private const int TransitionNotAvailable = 701;
+    /// <summary>
+    /// Includes the first send, so a refused action is repeated at most twice.
+    /// </summary>
+    private const int MaximumTransportAttempts = 3;
+    private static readonly TimeSpan TransitionRetryDelay = TimeSpan.FromMilliseconds(450);
     private readonly HttpClient _httpClient = CreateHttpClient();
     /// <summary>
     /// Capacity of one, so a state poll issued while another action is pending waits for that
@@ -33,8 +43,8 @@
     private readonly SemaphoreSlim _actionLock = new(1, 1);
 
     /// <summary>
-    /// Loads the URI together with its DIDL metadata, then sends Play through ResumeAsync so that
-    /// Play also gets the 701 retry handling.
+    /// Loads the URI together with its DIDL metadata, then sends Play. Both steps recover from error
+    /// 701; a refused load stops whatever the renderer is still playing before it is sent again.
     /// </summary>
     public async Task PlayAsync(
         UpnpRendererDevice device,
@@ -45,18 +55,7 @@
         ArgumentNullException.ThrowIfNull(resource);
         ValidateControlEndpoint(device, device.AvTransportControlUrl, "AVTransport");
 
-        await SendActionAsync(
-                device.AvTransportControlUrl,
-                AvTransportService,
-                "SetAVTransportURI",
-                new Dictionary<string, string>
-                {
-                    ["InstanceID"] = "0",
-                    ["CurrentURI"] = resource.MediaUrl,
-                    ["CurrentURIMetaData"] = CreateDidlMetadata(resource)
-                },
-                cancellationToken)
-            .ConfigureAwait(false);
+        await LoadMediaAsync(device, resource, cancellationToken).ConfigureAwait(false);
 
         // If cancellation arrives during this 250 ms gap, it throws and Play is never sent,
         // leaving the URI loaded but not started.
@@ -124,13 +123,15 @@
 
         try
         {
-            await SendSeekWithModeFallbackAsync(device, position, cancellationToken).ConfigureAwait(false);
-        }
-        catch (UpnpRendererActionException exception) when (exception.ErrorCode == 701)
-        {
-            await WaitForTransportStateAsync(device, "PLAYING", cancellationToken).ConfigureAwait(false);
-            await Task.Delay(350, cancellationToken).ConfigureAwait(false);
-            await SendSeekWithModeFallbackAsync(device, position, cancellationToken).ConfigureAwait(false);
+            await RetryRefusedTransitionAsync(
+                    () => SendSeekWithModeFallbackAsync(device, position, cancellationToken),
+                    () => Task.FromResult(false),
+                    async () =>
+                    {
+                        await WaitForTransportStateAsync(device, "PLAYING", cancellationToken).ConfigureAwait(false);
+                        await Task.Delay(350, cancellationToken).ConfigureAwait(false);
+                    })
+                .ConfigureAwait(false);
         }
         finally
         {
@@ -251,10 +252,10 @@
     }
 
     /// <summary>
-    /// Sends the action. On error 701 it waits 450 ms and checks whether the renderer already
-    /// reached the desired state. If not, it waits another 450 ms and sends the action once more,
-    /// then checks the state again before rethrowing. Errors other than 701 propagate immediately
-    /// from either attempt.
+    /// Sends the action. After each 701 refusal it waits 450 ms and succeeds if the renderer has
+    /// reached the desired state, either at once or after leaving TRANSITIONING. Otherwise the
+    /// action is sent again, up to three times in all. Errors other than 701 propagate immediately
+    /// from any attempt.
     /// </summary>
     private async Task SendStateChangingActionAsync(
         UpnpRendererDevice device,
@@ -263,36 +264,18 @@
         Func<string, bool> desiredState,
         CancellationToken cancellationToken)
     {
-        try
-        {
-            await SendTransportActionAsync(device, action, arguments, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (UpnpRendererActionException exception) when (exception.ErrorCode == 701)
-        {
-            await Task.Delay(450, cancellationToken).ConfigureAwait(false);
-            if (desiredState(await GetTransportStateAsync(device, cancellationToken).ConfigureAwait(false)))
-            {
-                return;
-            }
-
-            await Task.Delay(450, cancellationToken).ConfigureAwait(false);
-            try
-            {
-                await SendTransportActionAsync(device, action, arguments, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (UpnpRendererActionException retryException) when (retryException.ErrorCode == 701)
-            {
-                if (desiredState(await GetTransportStateAsync(device, cancellationToken).ConfigureAwait(false)))
+        await RetryRefusedTransitionAsync(
+                () => SendTransportActionAsync(device, action, arguments, cancellationToken),
+                async () =>
                 {
-                    return;
-                }
-
-                // Rethrows the retry's exception, not the first one.
-                throw;
-            }
-        }
+                    await Task.Delay(TransitionRetryDelay, cancellationToken).ConfigureAwait(false);
+                    // The state is judged before TRANSITIONING is waited out, because that state can
+                    // itself be a desired one.
+                    return desiredState(await GetTransportStateAsync(device, cancellationToken).ConfigureAwait(false)) ||
+                        desiredState(await WaitForStableTransportStateAsync(device, cancellationToken).ConfigureAwait(false));
+                },
+                () => Task.CompletedTask)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -315,6 +298,45 @@
     }
 
     /// <summary>
+    /// When the renderer refuses the URI, any media it still has in use is stopped before the URI is
+    /// sent again. A renderer that accepts the URI at once is never sent a Stop.
+    /// </summary>
+    private Task LoadMediaAsync(
+        UpnpRendererDevice device,
+        DlnaPlaybackResource resource,
+        CancellationToken cancellationToken)
+    {
+        var arguments = new Dictionary<string, string>
+        {
+            ["InstanceID"] = "0",
+            ["CurrentURI"] = resource.MediaUrl,
+            ["CurrentURIMetaData"] = CreateDidlMetadata(resource)
+        };
+        return RetryRefusedTransitionAsync(
+            () => SendTransportActionAsync(device, "SetAVTransportURI", arguments, cancellationToken),
+            () => Task.FromResult(false),
+            async () =>
+            {
+                await Task.Delay(TransitionRetryDelay, cancellationToken).ConfigureAwait(false);
+                var state = await WaitForStableTransportStateAsync(device, cancellationToken).ConfigureAwait(false);
+                if (IsState(state, "STOPPED", "NO_MEDIA_PRESENT"))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await StopAsync(device, cancellationToken).ConfigureAwait(false);
+                    await WaitForStableTransportStateAsync(device, cancellationToken).ConfigureAwait(false);
+                }
+                catch (UpnpRendererActionException)
+                {
+                    // The URI is sent again either way, and that answer is the one the caller needs.
+                }
+            });
+    }
+
+    /// <summary>
     /// At most seven queries with 300 ms between them, about 1.8 s of waiting. The last state is
     /// returned even if it is still TRANSITIONING.
     /// </summary>
@@ -349,6 +371,42 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// After a 701 refusal, hasTakenEffect decides whether the renderer is already where the action
+    /// would have taken it. If not, prepareRetry runs and the action is sent again, until
+    /// MaximumTransportAttempts is used up. Any other error propagates from the attempt that
+    /// raised it.
+    /// </summary>
+    private static async Task RetryRefusedTransitionAsync(
+        Func<Task> sendAction,
+        Func<Task<bool>> hasTakenEffect,
+        Func<Task> prepareRetry)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await sendAction().ConfigureAwait(false);
+                return;
+            }
+            catch (UpnpRendererActionException exception) when (exception.ErrorCode == TransitionNotAvailable)
+            {
+                if (await hasTakenEffect().ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                // Rethrows the last refusal, not the first one.
+                if (attempt == MaximumTransportAttempts)
+                {
+                    throw;
+                }
+
+                await prepareRetry().ConfigureAwait(false);
+            }
+        }
     }
 
     private Task SendTransportActionAsync(
